The Sales Period End worker repeats the same small pieces of logic many times. Turning a yes/no task parameter into TRUE or FALSE is spelled out four times, once per flag. Every line of a task section is built with its own format string that repeats the key name. The loop locals for system and company are declared outside the loop for no reason. As a result, adding or renaming a setting means copying the pattern again, and a slip in one copy is easy to miss. Each of these rules should be stated once. The written Tasks.ini must stay byte for byte the same.

RunTask calls WriteINIFile with four arguments that each repeat the same expression: read a parameter with task.SafeGetParam and compare it with "1". If it matches, the argument is "TRUE", otherwise "FALSE". Only the parameter name changes. WriteTask has the same kind of repetition. After the section header and the fixed Name line, every line except the fixed DaysThisPeriod line is a tw.WriteLine(string.Format("Key={0}", value)) call in which only the key text and the value differ. Both patterns give a future edit a chance to change one copy and not the others. Examples would be a fifth flag that compares with "true" by mistake, or a key written with a stray space.

For the flags I want one private static helper that takes the task and a parameter name and returns "TRUE" or "FALSE". Its rule stays exactly as it is now: "TRUE" only when SafeGetParam returns exactly "1". RunTask then lists the four parameter names, and the fact that they share one conversion rule is visible in the code. It is no longer implied by four identical ternaries. The comment above the call states the flag rule itself, so that part of it belongs on the helper. I move that sentence onto the helper. I keep the remarks that BlockPostingsToNominal is written under the BlockPostingToNL key and that PeriodEndDate goes through as text, because both are still true.

I considered doing the conversion inside WriteINIFile, or passing the whole task down to it. That would mix reading parameters with writing the file. It would also change the shape of WriteINIFile and WriteTask more than the problem needs. Keeping the conversion in RunTask and only naming it is the smaller step.

For the section lines I want a WriteValue helper that writes key, an equals sign and the value through string.Format("{0}={1}", key, value). The value is typed as object, so the int system number and the string values both pass through unchanged. string.Format formats a boxed int the same way it formats the int in "System={0}", so "System=1" stays "System=1". A null string still formats as empty. The header line "[Task{0}]" is not a key/value pair, so it keeps its own WriteLine. Name and DaysThisPeriod are fixed values, but they are still key/value lines. Routing them through the helper as well means every setting line has one shape. The comment that DaysThisPeriod is fixed at 0 still holds and stays.

In WriteINIFile, companySystem and company are declared before the using block and only assigned inside the foreach. Declaring them where they are assigned makes it plain that each entry is parsed on its own. Nothing carries over between entries. The parsing itself does not change: Int32.Parse on the first two characters and Substring(2, 1) for the letter. The comments about "11C", "01C", ignored trailing text and short entries throwing stay accurate.

Take Companies "01C,11A", ZeroiseTurnover "1", BlockPostingsToNominal "0", RemoveCompletedDiaryActions "yes", RemoveLapsedDiaryActions missing, and PeriodEndDate "31/03/2024". Today the file gets [Task1] with Name=SalesPeriodEnd, System=1, Company=C, ZeroiseTurnover=TRUE, BlockPostingToNL=FALSE, RemoveCompletedDiaryActions=FALSE, RemoveLapsedDiaryActions=FALSE, PeriodEndDate=31/03/2024 and DaysThisPeriod=0. Then comes [Task2] with System=11 and Company=A and the same options. The new code produces exactly the same lines in the same order, because "yes" still is not "1" and a missing parameter still gives FALSE.

Nothing outside this class has to change. TasksManager constructs the worker with new CWorkerSPeriodEnd() and relies only on the parameterless constructor and RunTask, and both keep their signatures. WriteINIFile and WriteTask keep their parameters. The two new helpers are private static and touch no state. The Tasks.ini format that the period-end run reads is unchanged, including key names, casing and line order.

A test should write the file for a two-entry company list, with a mix of "1", "0", other text and a missing parameter among the flags. It should compare the output line by line with the current output. It should cover a leading-zero system such as "01C" and check that a repeated entry still yields two numbered sections.

@@ -16,18 +16,24 @@
         {
             string fileName = Path.Combine(Utilities.GetSchedulerSetting("DataPath"), "Tasks.ini");
 
-            // Each flag is "TRUE" only when its parameter is exactly "1". BlockPostingsToNominal
-            // is written under the BlockPostingToNL key, and PeriodEndDate goes through as text.
+            // Each flag goes through GetFlag. BlockPostingsToNominal is written under the
+            // BlockPostingToNL key, and PeriodEndDate goes through as text.
             WriteINIFile(fileName, task.SafeGetParam("Companies"), 
-                          task.SafeGetParam("ZeroiseTurnover") == "1" ? "TRUE" : "FALSE",
-                          task.SafeGetParam("BlockPostingsToNominal") == "1" ? "TRUE" : "FALSE",
-                          task.SafeGetParam("RemoveCompletedDiaryActions") == "1" ? "TRUE" : "FALSE",
-                          task.SafeGetParam("RemoveLapsedDiaryActions") == "1" ? "TRUE" : "FALSE",
+                          GetFlag(task, "ZeroiseTurnover"),
+                          GetFlag(task, "BlockPostingsToNominal"),
+                          GetFlag(task, "RemoveCompletedDiaryActions"),
+                          GetFlag(task, "RemoveLapsedDiaryActions"),
                           task.SafeGetParam("PeriodEndDate"));
 
             TaskRunner.RunIt(context, task, partOfChain);
 
             return true;
+        }
+
+        // A yes/no parameter is "TRUE" only when it is exactly "1"; anything else gives "FALSE".
+        private static string GetFlag(Task task, string paramName)
+        {
+            return task.SafeGetParam(paramName) == "1" ? "TRUE" : "FALSE";
         }
 
         private void WriteINIFile(string fileName, string sysCompList, string zeroiseTurnover, string blockPostingToNL,
@@ -37,9 +43,6 @@
 
             string[] companies = sysCompList.Split(',');
 
-            int companySystem;
-            string company;
-
             using (TextWriter tw = new StreamWriter(fileName))
             {
 
@@ -47,8 +50,8 @@
                 {
                     // Entry "11C" gives System=11 and Company=C, while "01C" gives System=1. Text
                     // after the third character is ignored and shorter entries throw.
-                    companySystem = Int32.Parse(sysComp.Substring(0, 2));
-                    company = sysComp.Substring(2, 1);
+                    int companySystem = Int32.Parse(sysComp.Substring(0, 2));
+                    string company = sysComp.Substring(2, 1);
 
                     WriteTask(tw, taskNo, companySystem, company, zeroiseTurnover, blockPostingToNL, 
                         completedDiary, lapsedDiary, periodEndDate);
@@ -67,16 +70,22 @@
             string lapsedDiary, string periodEndDate)
         {
             tw.WriteLine(string.Format("[Task{0}]", taskNo));
-            tw.WriteLine("Name=SalesPeriodEnd");
-            tw.WriteLine(string.Format("System={0}", system));
-            tw.WriteLine(string.Format("Company={0}", company));
-            tw.WriteLine(string.Format("ZeroiseTurnover={0}", zeroiseTurnover));
-            tw.WriteLine(string.Format("BlockPostingToNL={0}", blockPostingToNL));
-            tw.WriteLine(string.Format("RemoveCompletedDiaryActions={0}", completedDiary));
-            tw.WriteLine(string.Format("RemoveLapsedDiaryActions={0}", lapsedDiary));            
-            tw.WriteLine(string.Format("PeriodEndDate={0}", periodEndDate));
+            WriteValue(tw, "Name", "SalesPeriodEnd");
+            WriteValue(tw, "System", system);
+            WriteValue(tw, "Company", company);
+            WriteValue(tw, "ZeroiseTurnover", zeroiseTurnover);
+            WriteValue(tw, "BlockPostingToNL", blockPostingToNL);
+            WriteValue(tw, "RemoveCompletedDiaryActions", completedDiary);
+            WriteValue(tw, "RemoveLapsedDiaryActions", lapsedDiary);
+            WriteValue(tw, "PeriodEndDate", periodEndDate);
             // DaysThisPeriod is fixed at 0 in every section.
-            tw.WriteLine("DaysThisPeriod=0");
+            WriteValue(tw, "DaysThisPeriod", 0);
+        }
+
+        // Writes one Key=Value line of a task section.
+        private static void WriteValue(TextWriter tw, string key, object value)
+        {
+            tw.WriteLine(string.Format("{0}={1}", key, value));
         }
     }
 }
